While the text box of the numeric control has focus, the only way to change the number is to type a new one; Delta has no effect there. The Up and Down arrow keys should raise and lower the value by the same step that dragging uses, within the limits and decimal places, with the text showing the result. Small adjustments then need no switch to the pointer.

Today Delta matters only in MoveThumb_OnDragDelta, which multiplies it by the vertical movement and passes the result to UpdateValueProperty. Someone who is already editing the text has no equivalent. AddToValue already takes an offset and sends the sum through UpdateValueProperty, so the missing parts are a key handler and a step size it can share with dragging. GetDelta does not supply that step at present: it always returns 1, and the choice between Delta and that fallback sits inside the drag handler.

I move that choice into GetDelta, so the drag handler and the keys both ask one method for the step. Repeating the zero test in a key handler would work, but the two copies could drift apart. Dragging keeps its arithmetic: with Delta 0.5, a 10 pixel upward drag still adds 5, and a Delta of zero still means 1 per pixel. I subscribe to PreviewKeyDown instead of extending TbValue_KeyDown, because a text box uses arrow keys for its caret and probably consumes them in some cases before KeyDown arrives. The handler marks only Up and Down as handled and returns at once for every other key.

Going through AddToValue rather than assigning Value directly matters because direct assignment applies no limits, as the comment on Value says. That comment also names drag input as the only route through UpdateValueProperty, which stops being true, so it has to mention the arrow keys. After a step I write the text from Value in invariant form, only if it differs, just as the lost-focus code does, and select it all so that typing replaces the number. If the box holds something that has not been accepted as a number, the step starts from the current Value and the stray text is replaced.

Take Value 0.2, Delta 0.1, DecimalCount 1 and limits 0 and 10. At present pressing Up leaves Value at 0.2. With the handler, the sum is rounded to 0.3 and the text reads "0.3". With Value 10 and the same limits, Up computes 10.1 and is clamped back to 10. A typed 15 is not limited on entry, so Down computes 14.9 and also lands on 10, which is the limit doing its job. One combination stays awkward: Delta 0.5 with DecimalCount 0 turns 2 into 2.5, and Math.Round takes that back to 2, so Up appears to do nothing. A one pixel drag does the same sum, so I treat it as a mismatch in the two settings and leave the rounding alone.

A test should pin down one step in each direction, the fallback step of 1 when Delta is zero, stopping at both limits, and the text matching Value after each press. It should also check that a drag gives the same result as before for a zero and a nonzero Delta, and that keys other than Up and Down are left unhandled by the new handler.

@@ -65,8 +65,9 @@
             nameof(Delta), typeof(double), typeof(NumericTextBox), new PropertyMetadata(default(double)));
 
         /// <summary>
-        /// Limits are not applied when Value is set directly, for example from the text box; only
-        /// drag input goes through UpdateValueProperty, which clamps it to Minimum and Maximum.
+        /// Limits are not applied when Value is set directly, for example from typed text; only
+        /// drag input and arrow key steps go through UpdateValueProperty, which clamps them to
+        /// Minimum and Maximum.
         /// </summary>
         public double Value
         {
@@ -144,6 +145,8 @@
                     tbValue.Text = valueText;
             };
 
+            // The text box can consume arrow keys itself, so they are caught in the preview event.
+            tbValue.PreviewKeyDown += TbValue_PreviewKeyDown;
             tbValue.KeyDown += TbValue_KeyDown;
             Loaded += NumericTextBox_Loaded;
             tbValue.TextChanged += TbValue_TextChanged;
@@ -217,22 +220,39 @@
 
         private void MoveThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // A Delta of zero falls back to a step of 1 per pixel; the subtraction turns an upward
-            // drag, which has a negative VerticalChange, into an increase: with Delta 0.5,
-            // dragging 10 pixels up adds 5.
-            var localDelta = Math.Abs(Delta - 0) > 0.000000001 ? Delta : GetDelta();
-            var newValue = Value - localDelta * e.VerticalChange;
+            // The subtraction turns an upward drag, which has a negative VerticalChange, into an
+            // increase: with Delta 0.5, dragging 10 pixels up adds 5.
+            var newValue = Value - GetDelta() * e.VerticalChange;
             UpdateValueProperty(newValue);
         }
 
+        /// <summary>
+        /// The step for one dragged pixel or one arrow key press; a Delta of zero falls back to 1.
+        /// </summary>
         private double GetDelta()
         {
-            return 1;
+            return Math.Abs(Delta) > 0.000000001 ? Delta : 1;
         }
 
         private void AddToValue(double d)
         {
             UpdateValueProperty(Value + d);
+        }
+
+        private void TbValue_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Up && e.Key != VirtualKey.Down)
+                return;
+
+            AddToValue(e.Key == VirtualKey.Up ? GetDelta() : -GetDelta());
+
+            // The text box keeps focus here, so the text is rewritten now instead of on LostFocus.
+            var valueText = Value.ToString(CultureInfo.InvariantCulture);
+            if (tbValue.Text != valueText)
+                tbValue.Text = valueText;
+            tbValue.SelectAll();
+
+            e.Handled = true;
         }
 
         /// <summary>
